The plowing tool remembers the outcome of its terrain checks as two loose booleans, one for the surface and one for permission, and every reader has to recombine them in the right order. Starting a plow refreshes only the surface flag, so the crosshair and hint can keep showing an outdated permission, and an attempt with no planet nearby leaves both untouched. Treat the outcome as one value that always comes from a single check, so that icon and hint match the latest attempt or periodic refresh. Notifications, their priority and the icons and texts themselves should stay as they are.

The tool has a short list of possible outcomes when it looks at the aimed spot: there is no planet nearby, the surface cannot be plowed, the player lacks permission, or everything is fine. Those outcomes exclude each other, yet the class stores them as m_isPlowable and m_targetAccesableIcon, two independent booleans. Four combinations exist, and two of them mean the same thing to every reader, because a false m_isPlowable makes the other flag irrelevant.

The awkwardness shows most in who writes what. PlowingCheck writes both flags, asking CanPlow first and the farming system afterwards. Start writes only m_isPlowable, and then calls CanPlow without keeping its answer. So after a start attempt the pair can hold a surface answer from this moment and a permission answer from an earlier refresh. Nothing in the field declarations warns about that apart from a comment saying which method writes which flag.

An example makes it concrete. Suppose the last refresh ran over a spot where permission was refused, so m_targetAccesableIcon is false, and the player then aims at a plowable spot where permission is granted and starts at once. Under the present lines IsPlowable returns true, CanPlow returns true and Start returns true, yet the flags read true and false, so GetIconsInternal yields PlowDeniedIcon while the plow is going ahead. With one stored outcome, Start records Allowed and the same query yields PlowIcon.

The second case is a start with no planet nearby. Today Start returns false before touching either flag, so if both were true from an earlier refresh, the plain plow icon stays up although the attempt just failed. PlowingCheck handles the same situation differently by forcing m_isPlowable to false. If Start stores NoPlanet, the icon falls to PlowBadSurfaceIcon immediately, which is what the periodic refresh already settles on for that situation.

So I want a private enum, PlowCheckResult, with the members NoPlanet, BadSurface, Denied and Allowed, and one field, m_plowCheck, in place of the two booleans. One method, CheckPlowing, produces the value. It looks for the closest planet, then asks IsPlowable, then asks CanPlow, and returns at the first failure. That is the order Start uses now, so a bad surface still wins over a missing permission, and the rule lives in one place instead of being implied by the nesting in each reader.

I considered the smaller remedy of having Start assign m_targetAccesableIcon as well. It would clear up the first example, but it leaves two fields that must always be written together and two methods that must read them in the same order. The no-planet branch would need its own assignments too. The next person to add an outcome would have to find a third boolean and thread it through all of them, which is exactly the habit I want to drop.

I also considered folding m_targetValidIcon into the enum as a "nothing targeted" member. I decide against it. That flag answers a different question, whether a voxel is aimed at, and PlowingCheck and GetHintTexts both use it as a gate before looking at the outcome. If Start could overwrite it by storing a result, a start attempt might switch plowing icons on when the flag says there is no target. Keeping the gate separate avoids that risk entirely.

The default value deserves care. Both booleans start as false, so before any check has run the readers choose the bad-surface icon. An enum field starts at its zero member, so NoPlanet goes first, and the icon and hint switches send it to their default branch together with BadSurface. The look before the first check is therefore the same as today. I note this in the enum's comment, because reordering the members for neatness would otherwise quietly change what a fresh tool shows.

Keeping NoPlanet distinct from BadSurface is still worthwhile even though the icons treat them alike. Start must not treat them alike: with no planet it returns false silently, while a bad surface gives the local character the notification with the item's display name. If CheckPlowing merged the two, either the silent failure would gain a message or Start would need its own planet lookup again. A separate member lets the switch in Start keep that difference in its default branch.

The notifications carry over unchanged. The surface message still takes the definition's DisplayNameText, or "UNKNOWN" when the definition is null, and it is still added only when Holder is the local character. The denial message has the same guard. Only Allowed returns true, and every other branch returns false, so the answer Start gives for any combination of planet, surface and permission is what it is today.

PlowingCheck becomes one assignment after its existing guard. A side effect is that CanPlow is no longer asked when there is no planet or the surface is bad. The answer was stored in those cases but had no influence on the icon or hint while m_isPlowable was false. HasPermission is probably a plain query, so skipping it should not matter to anyone else. Its stored answer could matter only later, when Start turned m_isPlowable true by itself, and that mixing is the very thing that goes away.

GetIconsInternal and GetHintTexts each become a switch over m_plowCheck, with Allowed and Denied named and the rest falling to default. The mapping is the one in place now: a bad surface gives PlowBadSurfaceIcon and the Notification_PlowingToolBehavior_Plowable text, a refusal gives PlowDeniedIcon and Notification_PlowingToolBehavior, and success gives PlowIcon and the Accessible text. The text names read a little oddly against their use, but they are not part of this problem, so I leave the pairing alone.

Everything that gets a new name is private to the class, and the methods that other code can reach keep their signatures. The comments that mention the old flags need to follow, namely the summary at the top, the note on the icon names and the note on the fields, since each would otherwise describe state that no longer exists. The comment in Start about storing the result finally becomes fully true, because the whole result is stored and not just half of it.

A test should pin the four outcomes against Start's return value, the notification added and the icon and hint that follow. The two cases worth adding beyond that are the stale ones: a refused refresh followed by a permitted start must end on the plow icon, and a successful refresh followed by a start without a planet must end on the bad-surface icon with no notification. I would also check a surface that is bad where permission is missing too, which must report the surface and not the denial.

@@ -4,7 +4,7 @@
  * the controlling player has Mining area permission. Failures are reported as HUD notifications,
  * but only to the local character. Hit plows only on the server and wears the tool by one
  * durability point when the plow succeeds. While a voxel is targeted, a periodic PlowingCheck
- * refreshes the plowable and permission flags, which choose the crosshair icon and hint text. A
+ * refreshes the result of those checks, which chooses the crosshair icon and hint text. A
  * combat swing in progress blocks the tool, while a combat mode that is wanted but not yet
  * swinging is interrupted when aiming at terrain.
  */
@@ -42,8 +42,19 @@
 	public class MyPlowingItemBehavior : MyToolBehaviorBase
 	{
 		/// <summary>
-		/// Icon names for the crosshair. GetIconsInternal picks one of them from m_isPlowable and
-		/// m_targetAccesableIcon.
+		/// Outcome of one plowing check, in the order the checks are made. NoPlanet comes first so
+		/// that it is also the value before any check has run.
+		/// </summary>
+		private enum PlowCheckResult
+		{
+			NoPlanet,
+			BadSurface,
+			Denied,
+			Allowed
+		}
+
+		/// <summary>
+		/// Icon names for the crosshair. GetIconsInternal picks one of them from m_plowCheck.
 		/// </summary>
 		private readonly MyStringHash PlowIcon = MyStringHash.GetOrCompute("Plow");
 		private readonly MyStringHash PlowDeniedIcon = MyStringHash.GetOrCompute("Plow_Denied");
@@ -58,12 +69,11 @@
 		private MyVoxelBase m_targetVoxel;
 		private MyFarmingSystem m_farmingSystem;
 		/// <summary>
-		/// m_targetValidIcon is true while a voxel is targeted. m_targetAccesableIcon caches
-		/// CanPlow for the icons. m_isPlowable is written both by Start and by PlowingCheck.
+		/// m_targetValidIcon is true while a voxel is targeted. m_plowCheck holds the latest
+		/// plowing check and is written both by Start and by PlowingCheck.
 		/// </summary>
 		private bool m_targetValidIcon;
-		private bool m_targetAccesableIcon;
-		private bool m_isPlowable;
+		private PlowCheckResult m_plowCheck;
 		private MyCombatComponent m_combatComponent;
 
 		public override void Init(MyEntity holder, MyHandItem item, MyHandItemBehaviorDefinition definition)
@@ -134,37 +144,49 @@
 				return false;
 			}
 
+			// The result is stored so the crosshair reflects the latest check until PlowingCheck
+			// runs again.
+			m_plowCheck = CheckPlowing();
+			switch (m_plowCheck)
+			{
+				case PlowCheckResult.Allowed:
+					return true;
+
+				case PlowCheckResult.BadSurface:
+					if (Holder == MySession.Static.LocalCharacter)
+					{
+						var def = Item.GetDefinition();
+						// "UNKNOWN" stands in for the item name when the item has no definition.
+						m_incorrectVoxelNotification.SetTextFormatArguments(def != null ? def.DisplayNameText : "UNKNOWN");
+						MyHud.Notifications.Add(m_incorrectVoxelNotification);
+					}
+					return false;
+
+				case PlowCheckResult.Denied:
+					if (Holder == MySession.Static.LocalCharacter)
+						MyHud.Notifications.Add(m_cannotEditVoxelNotification);
+					return false;
+
+				default:
+					// With no planet nearby the tool fails without a message.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs all plowing checks for the aimed position. Permission is checked after the surface,
+		/// so a bad surface is reported as such rather than as a denial.
+		/// </summary>
+		private PlowCheckResult CheckPlowing()
+		{
 			var planet = MyGamePruningStructureSandbox.GetClosestPlanet(TargetingComponent.Detected.Position);
 			if (planet == null)
-				return false;
-
-			// The result is stored so the crosshair reflects the latest check until PlowingCheck
-			// runs again.
-			m_isPlowable = m_farmingSystem.IsPlowable(planet, TargetingComponent.Detected.Position);
-			if (!m_isPlowable)
-			{
-				if (Holder == MySession.Static.LocalCharacter)
-				{
-					var def = Item.GetDefinition();
-					// "UNKNOWN" stands in for the item name when the item has no definition.
-					m_incorrectVoxelNotification.SetTextFormatArguments(def != null ? def.DisplayNameText : "UNKNOWN");
-					MyHud.Notifications.Add(m_incorrectVoxelNotification);
-				}
-				return false;
-			}
-
-
-			// Permission is checked after the surface check, so a bad surface reports the surface
-			// message rather than the denial.
-			if (!CanPlow())
-			{
-				if (Holder == MySession.Static.LocalCharacter)
-					MyHud.Notifications.Add(m_cannotEditVoxelNotification);
-
-				return false;
-			}
-
-			return true;
+				return PlowCheckResult.NoPlanet;
+
+			if (!m_farmingSystem.IsPlowable(planet, TargetingComponent.Detected.Position))
+				return PlowCheckResult.BadSurface;
+
+			return CanPlow() ? PlowCheckResult.Allowed : PlowCheckResult.Denied;
 		}
 
 		/// <summary>
@@ -233,18 +255,7 @@
 			if (!m_targetValidIcon)
 				return;
 
-			m_targetAccesableIcon = CanPlow();
-
-			// With no planet nearby, the spot is treated as not plowable and the permission flag
-			// keeps the value just computed.
-			var planet = MyGamePruningStructureSandbox.GetClosestPlanet(TargetingComponent.Detected.Position);
-			if (planet == null)
-			{
-				m_isPlowable = false;
-				return;
-			}
-
-			m_isPlowable = m_farmingSystem.IsPlowable(planet, TargetingComponent.Detected.Position);
+			m_plowCheck = CheckPlowing();
 		}
 
 		public override IEnumerable<MyCrosshairIconInfo> GetIconsStates()
@@ -265,12 +276,19 @@
 			if (!CanUseTool())
 				yield break;
 
-			if (!m_isPlowable)
-				yield return new MyCrosshairIconInfo(PlowBadSurfaceIcon, MyCrosshairIconInfo.IconPosition.Right, 1.0f, 1.0f);
-			else if (m_targetAccesableIcon)
-				yield return new MyCrosshairIconInfo(PlowIcon, MyCrosshairIconInfo.IconPosition.Right, 1.0f, 1.0f);
-			else
-				yield return new MyCrosshairIconInfo(PlowDeniedIcon, MyCrosshairIconInfo.IconPosition.Right, 1.0f, 1.0f);
+			switch (m_plowCheck)
+			{
+				case PlowCheckResult.Allowed:
+					yield return new MyCrosshairIconInfo(PlowIcon, MyCrosshairIconInfo.IconPosition.Right, 1.0f, 1.0f);
+					break;
+				case PlowCheckResult.Denied:
+					yield return new MyCrosshairIconInfo(PlowDeniedIcon, MyCrosshairIconInfo.IconPosition.Right, 1.0f, 1.0f);
+					break;
+				default:
+					// NoPlanet is shown as a bad surface.
+					yield return new MyCrosshairIconInfo(PlowBadSurfaceIcon, MyCrosshairIconInfo.IconPosition.Right, 1.0f, 1.0f);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -284,12 +302,18 @@
 			if (!m_targetValidIcon)
 				yield break;
 
-			if (!m_isPlowable)
-				yield return MyTexts.GetString(MyMedievalTexts.Notification_PlowingToolBehavior_Plowable);
-			else if (m_targetAccesableIcon)
-				yield return MyTexts.GetString(MyMedievalTexts.Notification_PlowingToolBehavior_Accessible);
-			else
-				yield return MyTexts.GetString(MyMedievalTexts.Notification_PlowingToolBehavior);
+			switch (m_plowCheck)
+			{
+				case PlowCheckResult.Allowed:
+					yield return MyTexts.GetString(MyMedievalTexts.Notification_PlowingToolBehavior_Accessible);
+					break;
+				case PlowCheckResult.Denied:
+					yield return MyTexts.GetString(MyMedievalTexts.Notification_PlowingToolBehavior);
+					break;
+				default:
+					yield return MyTexts.GetString(MyMedievalTexts.Notification_PlowingToolBehavior_Plowable);
+					break;
+			}
 		}
 	}
 }
